Curves whose control points coincide are not handled well by the entity that wraps them. When the first or last two points sit on top of each other, StartVector or EndVector can be a zero vector, although the path clearly leaves in some direction. A curve with no length still has its distance converted to a parameter. Splitting at an x that only touches an end can produce polylines of no length. We want a usable end direction wherever the curve has one, the start point for a curve without length, and no negligible pieces after a split. Ordinary curves must behave as before.

The entity forwards its path members to the Curve2d and, as the header comment says, offers that curve's control points as editable handles. Nothing stops a user from placing one control point exactly on its neighbour, and imported drawings can probably contain such curves too. Four members here are sensitive to that: the two end vectors, PointAtDistance and SplitX. Each trusts whatever the curve returns, so a collapsed stretch goes straight to the caller.

The end vectors show it most clearly. StartVector returns TangentAtT(0) and EndVector returns TangentAtT(1) with no further look. For a Bezier curve the derivative at an end is proportional to the step from the end point to its neighbour, so when those two coincide the derivative is zero. The path still has a well-defined direction there, namely the limit as the parameter moves inward. Anyone who offsets, joins or leads into the path needs that direction and can do nothing with a zero vector.

Take a cubic with control points (0,0), (0,0), (10,10) and (20,0). If TangentAtT gives the plain derivative, which it probably does, the present StartVector is (0,0). Sampling the same derivative at parameter 0.0001 gives about (0.0059997, 0.0059991), which is 45 degrees to within a tiny error, and that is the true starting direction. With the new code StartVector returns that value. For a cubic whose first two points differ, the first tangent is not zero, so it is returned exactly as it is now.

The fallback asks the curve again at a small step inward and quadruples the step while the answer is still zero, staying within half the parameter range. Starting at 0.0001, the samples lie at 0.0001, 0.0004, 0.0016 and so on up to 0.4096, seven at most. I want growth rather than one fixed step because a spline may have an entire first span collapsed, and because the equality test on Point2d may allow a small tolerance. If all samples vanish the result is still zero, which is honest for a curve that is only a point.

I considered taking the direction from the control points instead, as the difference between the end point and the first one that differs from it. That suits a Bezier curve, but the same base class also serves ArcEntity, CircleEntity, EllipseEntity and SplineEntity, and their control points need not lie along the tangent. Asking the curve for its own tangent a little further in is right for every kind. The price is that the returned vector may be very short, so a caller should use its direction and not its length. One thing still has to be checked: if TangentAtT normalises its result, it must report a vanished derivative as zero and not as NaN.

PointAtDistance turns the distance into a parameter through TAtDistance and evaluates the curve there. On a curve with no length there is no meaningful parameter for any distance, and the conversion probably divides by the length or searches without ever reaching its target. Since all points of such a curve are the same point, the start is the correct answer for every distance. I write the test as a negated greater-than, so that a length that comes out as NaN takes the same safe route.

I leave distances outside the range of an ordinary curve alone. Clamping them is tempting, but a closed curve such as a circle may well let a distance run past its length and continue round, and a caller could depend on that. It is also a different question from the collapsed curve, so for any positive length the distance goes through TAtDistance just as it does today.

SplitX collects the curve's pieces into two lists and turns every one into a polyline entity, whatever its size. Suppose a curve of length 100 is split at an x that passes exactly through its end, and the curve hands back one piece of length 100 and one of length 0. Today both collections receive an entity, one of them a polyline with no extent. Under the new code the shortest length worth keeping is 100 times 1e-9, which is 1e-7, so the empty piece is left out and only the real one is added.

The limit is relative because an absolute one would depend on drawing units and could swallow an entire tiny entity. Vals.tolInterpolate is at hand, but it is the tolerance for flattening, and discarding pieces up to that size could open noticeable gaps between neighbours. A billionth of the curve is well below anything that matters, yet large enough to catch a piece that is nonzero only through rounding in the crossing parameter.

A curve with no length needs care here as well, since dropping its pieces would make the whole entity disappear in a split. The comparison is strictly less than, and the limit for such a curve is zero, so a piece of length zero is kept, just as now. For a curve with length, a handful of pieces cannot all fall below a billionth of the total, so at least one always survives. The length is read before the curve is split, so the limit does not depend on anything the split may do.

Little else has to change. The signatures stay as they are, and the code that reads Curve.AtT(0.5) directly on a CurvedEntity does not pass through any of these members. The header comment says that splitting turns the pieces into polyline entities, which would no longer be the full truth, so it should mention the omitted pieces and the handling of coincident points.

Tests should pin both directions of the behaviour. The cubic above should give a nonzero StartVector near 45 degrees, and its mirror image with the last two points equal should do the same for EndVector, pointing along the path and not back into it. A cubic with four equal points should return its start for several distances and keep its pieces when split. A split exactly through an end point should add no polyline of negligible length, and a regular curve should give the same vectors, points and pieces as before.

@@ -3,7 +3,9 @@
  * supplies, and exposes that curve's control points as editable handles. Each change made here
  * through Reverse, Transform or a handle ends in InvalidateGeometry, which drops the cached
  * handles and, through the base, the seam. Splitting turns the curve's pieces into polyline
- * entities.
+ * entities and leaves out pieces of negligible length. Control points may coincide, so an end
+ * where the tangent vanishes takes its direction from just inside the curve, and a curve without
+ * length has its start point at every distance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         /// </summary>
         [NonSerialized] private Handle[] _handles;
 
+        /// <summary>
+        /// First parameter step taken inward from an end whose tangent vanishes.
+        /// </summary>
+        private const double FirstInwardStep = 1e-4;
+
+        /// <summary>
+        /// Pieces shorter than this fraction of the whole curve are left out of a split.
+        /// </summary>
+        private const double MinPieceFraction = 1e-9;
+
         protected CurvedEntity()
         {
         }
@@ -47,12 +59,33 @@
 
         public override Point2d StartVector
         {
-            get { return Curve.TangentAtT(0); }
+            get { return EndTangent(0, 1); }
         }
 
         public override Point2d EndVector
         {
-            get { return Curve.TangentAtT(1); }
+            get { return EndTangent(1, -1); }
+        }
+
+        /// <summary>
+        /// The tangent at the end with parameter t, or the nearest one found inside the curve if it
+        /// vanishes there. The inward argument is the sign of the step that leads into the curve.
+        /// </summary>
+        private Point2d EndTangent(double t, double inward)
+        {
+            Curve2d curve = Curve;
+            Point2d tangent = curve.TangentAtT(t);
+            // The tangent is zero where the end point coincides with the next control point. The
+            // step grows in case a longer stretch has collapsed, but never passes the middle. If
+            // the whole curve is a single point the result stays zero.
+            for (double step = FirstInwardStep; IsZero(tangent) && step <= 0.5; step *= 4)
+                tangent = curve.TangentAtT(t + inward * step);
+            return tangent;
+        }
+
+        private static bool IsZero(Point2d vector)
+        {
+            return vector.Equals(default(Point2d));
         }
 
         public override double ArcLength
@@ -62,9 +95,14 @@
 
         public override Point2d PointAtDistance(double d)
         {
+            Curve2d curve = Curve;
+            // Without length no distance has a parameter, and every point is the start point. The
+            // negated test also catches a length that is NaN.
+            if (!(curve.ArcLength > 0))
+                return curve.Start;
             // Turns the distance into a parameter with the curve's TAtDistance, then evaluates the
             // curve at that parameter.
-            return Curve.AtT(Curve.TAtDistance(d));
+            return curve.AtT(curve.TAtDistance(d));
         }
 
         public override void Reverse()
@@ -98,15 +136,15 @@
 
         public override void SplitX(double x, EntityCollection entsLeft, EntityCollection entsRight)
         {
+            Curve2d curve = Curve;
+            double shortest = curve.ArcLength * MinPieceFraction;
             var left = new List<Curve2d>();
             var right = new List<Curve2d>();
             // The curve assigns each piece to a side by where its parameter midpoint lies relative
             // to x.
-            Curve.SplitX(x, left, right);
-            foreach (var c in left)
-                entsLeft.Add(FromPiece(c));
-            foreach (var c in right)
-                entsRight.Add(FromPiece(c));
+            curve.SplitX(x, left, right);
+            AddPieces(left, shortest, entsLeft);
+            AddPieces(right, shortest, entsRight);
         }
 
         /// <summary>A piece of the curve as a polyline entity with this entity's attributes.</summary>
@@ -117,6 +155,19 @@
             var ent = new PolyEntity(piece.GetInterpolatedCurve(Vals.tolInterpolate));
             ent.CopyEntityAttributesFrom(this);
             return ent;
+        }
+
+        /// <summary>Adds the pieces to ents as polylines, except those below the shortest length.</summary>
+        private void AddPieces(List<Curve2d> pieces, double shortest, EntityCollection ents)
+        {
+            foreach (var c in pieces)
+            {
+                // For a curve without length the limit is zero, so its pieces are kept and the
+                // entity does not vanish in the split.
+                if (c.ArcLength < shortest)
+                    continue;
+                ents.Add(FromPiece(c));
+            }
         }
 
         public override Handle[] Handles
